Mouse-wheel zoom on the strategy map always works around the centre of the view. A planet under the mouse slides away on every step, and the player has to pan back to it. Zooming out at the edge of the map also leaves the camera outside the limits of the wider view. While the player controls the camera, zooming should keep the map spot under the mouse in place. When control is off or the mouse is outside the window, it should stay centred. After any zoom step the camera must be within the new zoom's limits, with both background layers matching.

MoveCamera treats zoom purely as a change of orthographicSize. The wheel moves the size one step within 3 to 5, and then the branch for that size sets the pan speed, the pan bounds and the positions of mapBack and mapStars. Nothing in that sequence touches the camera position, so every zoom step happens around the centre of the view. For a strategy map that is awkward, because the player usually points at the planet or fleet they want to see closer.

The arithmetic makes the slide easy to see. orthographicSize is half the view height in world units, so on a 1920 by 1080 window at size 5 each 540 pixels from the centre is 5 units. With the camera at (0, 0) and the mouse at pixel (1500, 810), the spot under the mouse is (5, 2.5). One wheel step in gives size 4, the camera is still at (0, 0), and the same pixel now covers (4, 2). The planet that was under the mouse has moved a whole unit to the right and half a unit up.

The second weakness comes from the bounds. They tighten as the view widens: the right limit is 30 at size 3, 29 at size 4 and 27.5 at size 5. The branches assign those limits but do not apply them. A camera resting at x = 30 at size 3 stays at 30 after a step out to size 4, one unit past the limit that has just been set. The panning further down probably clamps when it next runs, which would show up as a small jump unrelated to the zoom itself. A step that repositions the camera anyway should settle this at once.

The correction follows from the view size. The mouse's world offset from the centre is its pixel offset times two times the size over the screen height, and the factor is the same on both axes because pixels are square. Keeping the spot fixed means moving the camera by the difference between the old offset and the new one. In the example that is 540 pixels times 2 over 1080, which is 1 unit on x, and 0.5 on y. The camera goes to (1, 0.5), and pixel (1500, 810) still covers (5, 2.5).

The move is reversible as long as no bound gets in the way. Stepping back out from size 4 to size 5 with the mouse on the same pixel changes the sign of the size difference, so the camera goes from (1, 0.5) back to (0, 0). That matters in play: a quick look in and out should not leave the map somewhere else.

Order is the delicate part. The shift needs the size before the wheel is read, so I remember it at the top of MoveCamera. It also needs the bounds of the new size, so it can only run after the three branches. The background layers have to be placed after the shift, or they would be computed from the old camera position and trail by a frame. That rules out leaving the layer assignments inside the branches where they are now.

Once the layers leave the branches, the factors need a home, and SetCam and MoveCam each carry a full copy of the same size-by-size table. The pairs are 0.64 and 0.42 at size 3, 0.72 and 0.48 at size 4, and 0.8 and 0.54 otherwise. I put them in one private method that all three callers use. The comment in SetCam already says its factors must match MoveCamera's so the background does not jump; with zoom now moving the camera too, a single table is the safer way to hold that promise.

I considered having the zoom call SetCam with the shifted target, since it clamps and moves already. It also refreshes the minimap box, and it skips its work when the target equals the current position, so the layers would still need separate handling for a step that only changes the size. A small method that computes the shift, clamps it and writes the position is clearer. ScreenToWorldPoint before and after the size change would be another route, but the plain calculation uses only the size, the mouse position and the screen dimensions, and is easy to check by hand.

The anchoring depends on the control argument. Wheel zoom is read before the control check, so it works today even when control is off, and I keep that. With control off, though, the mouse is probably over a window or a dialogue, and pulling the map towards it would be a surprise, so the step stays centred. The tests also read isCamControll when deciding whether the player is free on the main map, which fits the idea that the flag marks who owns the camera.

A mouse outside the window is the other case for a centred step. Input.mousePosition can then lie below zero or beyond the screen size, and the shift would grow with that distance. I check the position against Screen.width and Screen.height and drop the shift when it falls outside. The clamp still runs in both centred cases, because the bounds change with the size whoever is in control.

Near the edge of the map the clamp wins over the anchor. Take the camera at x = 27.5 at size 5 with the mouse at the far right of a 1920 by 1080 window. The shift is 960 times 2 over 1080, about 1.78, which asks for 29.28, and the size 4 limit holds the camera at 29. The spot slips by roughly a quarter of a unit. That is the right trade, since the limits exist to keep the view on the map.

A wheel movement at either end of the range changes nothing. Scrolling out at size 5 leaves the size at 5, the remembered size equals the current one, and the camera is not touched. The same comparison means that on frames without a zoom step the only work is placing the layers, with the same factors as today. SetCam and MoveCam keep their targets, their timing and their layer positions. MoveCam still reads the camera at the moment the move starts.

One interaction remains to be checked: a wheel step during the 0.2 second glide that MoveCam starts. MoveTo probably writes the camera position each frame towards a target fixed at the start, so it would override the shift, and the camera would end at the glide's target. That target was clamped with the bounds of the earlier size, so a zoom out during a glide to the map edge could still finish slightly outside. It is a narrow window, and changing how the glide works would be a separate matter.

A test should pin the world spot under the mouse across a step in and a step out, using numbers like the (1500, 810) example. It should also cover the edge: at size 3 with the camera at (30, 14) and the mouse in the centre, a step out has to give (29, 13.5), with mapBack at x = 20.88 and mapStars at x = 13.92 in the same frame. Two further cases belong there, one with control off and one with the mouse outside the window, both expecting no shift while the camera is inside the bounds. A last check at size 5 confirms that scrolling out further leaves the position alone.

@@ -3,7 +3,9 @@
  * from Resources prefabs and placed at grid-derived positions, and an orthographic camera with
  * three zoom sizes (3, 4, 5) whose two background layers follow at reduced rates for parallax.
  * Update calls MoveCamera every frame, which applies zoom, sets per-zoom pan bounds and speed,
- * pans and refreshes the minimap box; SetCam and MoveCam reuse those bounds. Start must build
+ * keeps the map spot under the mouse in place after a zoom step, holds the camera inside the new
+ * bounds, pans and refreshes the minimap box; SetCam and MoveCam reuse those bounds, and all three
+ * place the background layers through SetBackLayers. Start must build
  * strategyPoints before CreatePlanets or CreateFleets write planets and fleets into its cells. The
  * overlay methods share selectPoint and rebuild their markers by destroying every child of a
  * parent transform and instantiating fresh prefabs, chosen by the player faction's relation to the
@@ -216,29 +218,9 @@
         if (Camera.main.transform.position.x != pos.x || Camera.main.transform.position.y != pos.y)
         {
             Camera.main.transform.position = new Vector3(pos.x, pos.y, Camera.main.transform.position.z);
-            if (Camera.main.orthographicSize == 3)
-            {
-                // Layer factors match the ones MoveCamera uses for each zoom, so the background
-                // does not jump between this call and the next frame.
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f,
-                    Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.42f,
-                    Camera.main.transform.position.y * 0.42f, mapStars.position.z);
-            }
-            else if (Camera.main.orthographicSize == 4)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.72f,
-                    Camera.main.transform.position.y * 0.72f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.48f,
-                    Camera.main.transform.position.y * 0.48f, mapStars.position.z);
-            }
-            else
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.8f,
-                    Camera.main.transform.position.y * 0.8f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f,
-                    Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-            }
+            // MoveCamera places the layers the same way, so the background does not jump between
+            // this call and the next frame.
+            SetBackLayers();
             // Keeps the minimap box in step with the instant jump, before the next Update runs.
             upUICtrl.SetMinmapBox();
         }
@@ -252,30 +234,10 @@
         if (pos.y < cameraPosMinY) pos.y = cameraPosMinY;
         if (Camera.main.transform.position.x != pos.x || Camera.main.transform.position.y != pos.y)
         {
-            // MoveTo is called with a 0.2 s duration; the parallax lines below read the camera
-            // position at this moment, and MoveCamera refreshes the layers on later frames.
+            // MoveTo is called with a 0.2 s duration; SetBackLayers reads the camera position at
+            // this moment, and MoveCamera refreshes the layers on later frames.
             Camera.main.transform.MoveTo(new Vector3(pos.x, pos.y, Camera.main.transform.position.z), 0.2f);
-            if (Camera.main.orthographicSize == 3)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f,
-                    Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.42f,
-                    Camera.main.transform.position.y * 0.42f, mapStars.position.z);
-            }
-            else if (Camera.main.orthographicSize == 4)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.72f,
-                    Camera.main.transform.position.y * 0.72f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.48f,
-                    Camera.main.transform.position.y * 0.48f, mapStars.position.z);
-            }
-            else
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.8f,
-                    Camera.main.transform.position.y * 0.8f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f,
-                    Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-            }
+            SetBackLayers();
             upUICtrl.SetMinmapBox();
             // Only waits when a move was started; an unchanged target makes the coroutine end at
             // once.
@@ -283,9 +245,52 @@
         }
 
     }
+    //背景层跟随相机(战略)
+    private void SetBackLayers()
+    {
+        // Any size other than 3 or 4 uses the size-5 rates. Example: a camera at x = 10 puts
+        // mapBack at 8 and mapStars at 5.4 at size 5, and at 6.4 and 4.2 at size 3.
+        float backRate = 0.8f;
+        float starsRate = 0.54f;
+        if (Camera.main.orthographicSize == 3)
+        {
+            backRate = 0.64f;
+            starsRate = 0.42f;
+        }
+        else if (Camera.main.orthographicSize == 4)
+        {
+            backRate = 0.72f;
+            starsRate = 0.48f;
+        }
+        Vector3 camPos = Camera.main.transform.position;
+        mapBack.position = new Vector3(camPos.x * backRate, camPos.y * backRate, mapBack.position.z);
+        mapStars.position = new Vector3(camPos.x * starsRate, camPos.y * starsRate, mapStars.position.z);
+    }
+    //缩放后调整相机位置(战略)
+    private void AnchorCameraZoom(float oldSize, bool toCursor)
+    {
+        Vector3 pos = Camera.main.transform.position;
+        Vector3 mouse = Input.mousePosition;
+        bool inScreen = mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+        // A mouse outside the window would give an oversized shift, so the zoom stays centred.
+        if (toCursor && inScreen)
+        {
+            // orthographicSize is half the view height, so one pixel covers 2 * size / height
+            // units on both axes; the shift is the difference between the old and new size.
+            float shift = 2 * (oldSize - Camera.main.orthographicSize) / Screen.height;
+            pos.x += (mouse.x - Screen.width / 2f) * shift;
+            pos.y += (mouse.y - Screen.height / 2f) * shift;
+        }
+        // Clamped even without a shift, because a wider view has tighter bounds.
+        pos.x = Mathf.Clamp(pos.x, cameraPosMinX, cameraPosMaxX);
+        pos.y = Mathf.Clamp(pos.y, cameraPosMinY, cameraPosMaxY);
+        Camera.main.transform.position = pos;
+    }
     //相机拖动(战略)
     public void MoveCamera(bool control)
     {
+        // Kept so the camera can be re-anchored once the bounds of the new size are set.
+        float oldSize = Camera.main.orthographicSize;
         // Scrolling down zooms out by one size and scrolling up zooms in by one, clamped to 3..5,
         // so from the starting size 5 the values stay 3, 4 or 5.
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -315,11 +320,6 @@
             cameraPosMaxX = 30;
             cameraPosMinY = -14;
             cameraPosMaxY = 14;
-            // Example at size 3: a camera at x = 10 puts mapBack at 6.4 and mapStars at 4.2.
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f,
-                    Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.42f,
-                Camera.main.transform.position.y * 0.42f, mapStars.position.z);
         }
         else if (Camera.main.orthographicSize == 4)
         {
@@ -328,10 +328,6 @@
             cameraPosMaxX = 29;
             cameraPosMinY = -13.5f;
             cameraPosMaxY = 13.5f;
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.72f,
-                    Camera.main.transform.position.y * 0.72f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.48f,
-                Camera.main.transform.position.y * 0.48f, mapStars.position.z);
         }
         else
         {
@@ -340,12 +336,15 @@
             cameraPosMaxX = 27.5f;
             cameraPosMinY = -12.5f;
             cameraPosMaxY = 12.5f;
-            // Example at size 5: a camera at x = 10 puts mapBack at 8 and mapStars at 5.4.
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.8f,
-                Camera.main.transform.position.y * 0.8f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f,
-                Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-        }
+        }
+        // The bounds now belong to the new size, so the re-anchored camera is clamped to them.
+        // Without control the zoom stays centred on the view.
+        if (Camera.main.orthographicSize != oldSize)
+        {
+            AnchorCameraZoom(oldSize, control);
+        }
+        // Runs after the zoom shift, so the layers match the camera in the same frame.
+        SetBackLayers();
 
         if (control)
         {
